The lighting manager does its setup in Awake, but Awake runs inside AddComponent. At that point the level code has not yet assigned blurShader, and it has probably not yet placed the camera. Building the blur material from a null shader is rejected, which cuts Awake short: the blend material, the dust texture and the secondary lighting values are never set, and every later blur has no material. The clip-to-UV matrices also freeze the camera pose from that early moment, so point lights and light shafts map to the wrong spot on the baked background. Setup should use the values that are in place when the background is actually built.

The level scene creates the manager with AddComponent and assigns blurShader, the depth range and the lighting colours only afterwards. Unity calls Awake synchronously inside AddComponent, so when Awake reaches `_blurMaterial = new Material(blurShader)`, blurShader is still null. The Material constructor rejects a null shader. Everything after that line in Awake is skipped: creating `_blendMaterial` and its `_Intensity`, publishing `_ScreenDust`, and setting `_bg_Light_Values`. Later, BlurImage passes a null `_blurMaterial` to BlitMultiTap through FourTapCone and DownSample4x, and the glow blend in the capture pass gets a null `_blendMaterial` as well. The only configuration in which today's code works is a blurShader that was serialized on the component before Awake, and the level scene does not build it that way.

Awake also calls SetupUVMatrix, and that has a second problem with the same cause. `_cameraUVMatrix` and `_backgroundUVMatrix` are products of `_mainCamera.projectionMatrix` and `_mainCamera.worldToCameraMatrix` as they are at the moment of the call. `_distanceScale` also uses the aspect and far plane from that moment. Pointlight and Lightshaft map their world positions through `backgroundUVMatrix` and `distanceScale` into the baked lighting texture. The bake and the background quad, however, are built from the camera as it is when CreateBackground runs. If the level moves the camera between Awake and the bake, and it probably does, the lights are looked up in the wrong place.

Here is a concrete case. Take orthographicSize 5, aspect 16/9 and a camera at x 0 during Awake that the level then moves to x 12. The half width is about 8.89. A point light at the new screen centre, world x 12, goes through the stale matrix to clip x of about 12/8.89 ≈ 1.35, and `_projConst` turns that into u = 0.5·1.35 + 0.5 ≈ 1.175, which is off the texture. If the matrices are rebuilt from the current pose, the same light gives clip x 0 and u 0.5, which is where the baked background shows it.

For the material, I could make the level code assign blurShader before Awake, but the order of AddComponent and field assignment is fixed by how Unity works, so nothing in the caller can change it. I could also keep Awake and simply skip the blur material when the shader is null. Then someone would still have to create it later, so the skip on its own fixes nothing. The honest fix is to create the blur material at its first real use. FourTapCone is public and uses `_blurMaterial`, and DownSample4x is the only other user, so a small private EnsureBlurMaterial called at the top of both covers every path, including BlurImage, which reaches the material only through those two. The helper creates the material when it is missing. If blurShader was swapped after a material had been made, it destroys the old material and makes a new one, so the material never keeps a stale shader. The Destroy call matches what OnDestroy already does with this field.

I leave the rest of Awake alone. `Hidden/BlendOneOneAlpha` is found by name and does not depend on any field, and neither do the dust texture or `_bg_Light_Values`. They only failed because of the line before them. Once the blur material is gone from Awake, they run again. `_blendMaterial` therefore exists before CaptureBackgroundImage blends the glow, with no further changes.

For the matrices, I keep the SetupUVMatrix call in Awake, so nothing that reads `backgroundUVMatrix` or `distanceScale` between Awake and the bake starts seeing zeros. CreateBackground then calls SetupUVMatrix again before it branches. It is the static entry point that both the full bake and the reload rebuild go through, so both of them, and the quad that GenerateBackgroundMesh places, agree with the matrices the lights use from then on. SetupUVMatrix also republishes `_ProjConst`, `_LookupConst` and `_distanceScale`, which keeps the shader globals consistent with the static values. The lookup scales are still 1, so `_lookupConst` does not change between the two calls. Only the camera-dependent parts move.

One edge case needs care: the aspect during the bake. RenderBackground changes the camera rect through SetCameraRect and restores the aspect afterwards. The new call happens at the start of CreateBackground, before any of that, so it sees the camera's normal aspect, just as Awake did. Another edge case is a blurShader that is still null at bake time. That is a genuine misconfiguration, and the helper still fails at the constructor. The difference is that it now fails at the first blur rather than silently breaking unrelated setup. I do not add a fallback shader, because choosing one belongs to the caller.

The comments need to stay true. The note on the derived static matrices says they are filled in Awake, and now they are also refreshed by CreateBackground. The note on `_blurMaterial` should say that it is built on first use and why. The doc comment on CreateBackground should mention that both branches rebuild the matrices first. I also replace the removed line in Awake with a short comment that explains why the blur material is not made there.

A test should pin down the following. After AddComponent followed by assigning blurShader, the first BlurImage call runs with a material that uses that shader, and `_blendMaterial` is not null. Moving the camera after Awake and then calling CreateBackground should give a `backgroundUVMatrix` that maps the camera's centre to (0.5, 0.5). Reassigning blurShader between two blurs should give a material that uses the new shader.

@@ -57,7 +57,8 @@
     public WeatherEffect weatherEffect;
 
     /// <summary>
-    /// Derived values filled by SetupUVMatrix in Awake; they stay zero before it runs.
+    /// Derived values filled by SetupUVMatrix in Awake and refreshed by CreateBackground; they stay
+    /// zero before Awake runs.
     /// </summary>
     private static Matrix4x4 _cameraUVMatrix;
     private static Matrix4x4 _backgroundUVMatrix;
@@ -91,7 +92,8 @@
     private static RenderTexture _backgroundBake;
     private static RenderTexture _backgroundLights;
     /// <summary>
-    /// Used by FourTapCone and DownSample4x for every BlurImage pass.
+    /// Used by FourTapCone and DownSample4x for every BlurImage pass. It is built from blurShader on
+    /// first use rather than in Awake, because callers assign blurShader after AddComponent.
     /// </summary>
     private Material _blurMaterial;
     /// <summary>
@@ -155,7 +157,8 @@
 
         SetupUVMatrix();
 
-        _blurMaterial = new Material(blurShader);
+        // Awake already runs inside AddComponent, before a caller can assign blurShader, so the
+        // blur material is left to EnsureBlurMaterial. Nothing below depends on a field.
         var shader = Shader.Find("Hidden/BlendOneOneAlpha");
         _blendMaterial = new Material(shader);
         _blendMaterial.SetFloat("_Intensity", 0.25f);
@@ -218,9 +221,13 @@
     /// <summary>
     /// Static entry point that acts on _instance. The reload branch deletes the layer 30 and 31
     /// objects and rebuilds the quad without re-rendering; the other branch bakes, then warms
-    /// shaders and schedules cleanup on the instance.
+    /// shaders and schedules cleanup on the instance. Both branches first rebuild the UV matrices
+    /// from the camera as it stands now.
     /// </summary>
     public static void CreateBackground() {
+        // The camera is usually placed after Awake, so the matrices from Awake may describe a pose
+        // the background is not baked from, and the lights would sample the wrong spot.
+        SetupUVMatrix();
         if(StaticData.reload) {
             _instance.RemoveBackgroundElements();
             _instance.GenerateBackgroundMesh();
@@ -557,7 +564,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates _blurMaterial from blurShader when it is missing, and again when blurShader has been
+    /// swapped since it was made. A blurShader that is still unassigned is rejected here, at the
+    /// first blur, instead of cutting Awake short.
+    /// </summary>
+    private void EnsureBlurMaterial() {
+        if(_blurMaterial && _blurMaterial.shader == blurShader) return;
+        if(_blurMaterial) Destroy(_blurMaterial);
+        _blurMaterial = new Material(blurShader);
+    }
+
     public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration) {
+        EnsureBlurMaterial();
         var off = 0.4f;
         // The four diagonal taps spread further on each iteration: 0.5, 0.9 and 1.3 for iterations
         // 0, 1 and 2.
@@ -566,6 +585,7 @@
     }
 
     void DownSample4x(RenderTexture source, RenderTexture dest) {
+        EnsureBlurMaterial();
         var off = 1f;
         Graphics.BlitMultiTap(source, dest, _blurMaterial, new Vector2(-off, -off), new Vector2(-off, off), new Vector2(off, off), new Vector2(off, -off));
     }
